The cleanup loop is split across two separate waits: a startup delay before the loop and an interval delay at the bottom of each iteration. Both do the same job of "wait, then run a pass", so the cancellation behaviour is explained and implemented twice. The loop should have a single wait point, with exactly the same timing, cancellation and error handling as today.

`ExecuteAsync` validates the options and logs the settings. It then awaits `Task.Delay(_options.InboxCleanupStartupDelay, stoppingToken)` once. After that it enters a `while (!stoppingToken.IsCancellationRequested)` loop that runs a guarded `CleanupAsync` pass and ends with `Task.Delay(_options.InboxCleanupInterval, stoppingToken)`. That gives two delay calls with the same role, and a comment that has to cover both. The shape also hides the real rhythm of the service: there is always a wait before every pass, and only the length of the first wait differs.

I want one loop whose delay variable starts as the startup delay and becomes the interval after each pass. A `for` with the initializer set to `_options.InboxCleanupStartupDelay` and the iterator set to `_options.InboxCleanupInterval` states that directly. I am assuming both option values are probably `TimeSpan`, so `var` infers a type that takes either. This still needs checking against `MessagingOptions`.

All three obvious alternatives change behaviour. A `PeriodicTimer` measures ticks from the timer's start, not from the end of a pass, and has no separate first delay. A plain `while` with the delay at the top would return normally if the token is already cancelled on entry, where today the startup `Task.Delay` throws. A `do`/`while` would fall out quietly after a pass cancelled at shutdown, where today the interval delay throws. So the new loop has no condition. It awaits the delay first and then checks `IsCancellationRequested` before the pass. The existing `while` performs that same check after every delay that completes, including before the first pass.

Here is the order with a startup delay of 30 seconds and an interval of one hour. Today the service waits 30 s, checks the token, runs a pass, waits 1 h, checks, runs a pass, and so on. The new loop waits 30 s, checks, runs a pass, sets the delay to 1 h, waits 1 h, checks, runs a pass. That is the same sequence.

Suppose shutdown arrives in the middle of a pass. Today `ExecuteDeleteAsync` throws, the `catch` logs it, and the interval `Task.Delay` throws on the cancelled token. In the new loop the same `catch` logs it, the iterator assigns the interval, and the top-of-loop `Task.Delay` throws on the cancelled token. Suppose instead a delay finishes and the token is cancelled just before the check. Both versions leave without an exception, today through the `while` condition and in the new loop through `break`. The try/catch around `CleanupAsync` and its comment stay word for word. The comment about `Task.Delay` throwing is rewritten so it covers the single delay point.

Nothing outside `ExecuteAsync` changes. The class is still registered with `AddHostedService` and checked by type in the module tests, and neither depends on the loop's shape. A test worth adding would use a tiny startup delay and interval with a counting cleanup, and check three things. The first pass happens only after the startup delay. Later passes are spaced by the interval. Cancelling the token ends `ExecuteAsync` with an `OperationCanceledException` when it is cancelled during a wait.

@@ -42,12 +42,18 @@
             _options.InboxRetentionDays,
             _options.InboxCleanupInterval);
 
-        // If shutdown is requested during this delay or the interval delay, Task.Delay throws and
-        // ExecuteAsync ends.
-        await Task.Delay(_options.InboxCleanupStartupDelay, stoppingToken);
+        // The startup delay comes before the first pass and the interval before every later one,
+        // so a single delay point serves both. If shutdown is requested during either delay,
+        // Task.Delay throws and ExecuteAsync ends.
+        for (var delay = _options.InboxCleanupStartupDelay; ; delay = _options.InboxCleanupInterval)
+        {
+            await Task.Delay(delay, stoppingToken);
 
-        while (!stoppingToken.IsCancellationRequested)
-        {
+            if (stoppingToken.IsCancellationRequested)
+            {
+                break;
+            }
+
             try
             {
                 // Exceptions from a pass are caught so that one failure, such as the database
@@ -59,8 +65,6 @@
             {
                 _logger.LogError(ex, "Error occurred while cleaning up inbox records.");
             }
-
-            await Task.Delay(_options.InboxCleanupInterval, stoppingToken);
         }
     }
 
